A selectable label that asks for bold or italic text is still drawn in the plain style on Android, both when it first appears and when its font attributes change later. Its bold and italic settings should show on screen, separately or combined, and clearing them should bring back the usual look. Labels that already request bold or italic will visibly change, which is intended.

The renderer already reacts to font attributes, but only nominally. The property-changed branch accepts both FontAttributesProperty and FontSizeProperty, yet all it does is copy FontSize into the text view's TextSize. A switch to bold therefore reassigns the same size and leaves the typeface alone. The setup code has the same gap: where the TextView is created and enabled, nothing reads FontAttributes, so a label declared bold from the start probably appears plain as well.

Android expresses this through a typeface plus a TypefaceStyle, so I translate the two Forms flags into one of Normal, Bold, Italic or BoldItalic and hand that to SetTypeface. I prefer an explicit mapping to casting the enum, because a cast would lean on two unrelated libraries happening to use the same numbers. One small private method does this, and both setup and the property-changed branch call it, so the two paths cannot disagree.

The less obvious part is going back to plain. Using the text view's current typeface as the base would fail there: once it is bold, asking for the Normal style on that same typeface leaves it bold. Passing null as the base would work for clearing, but it would also replace any typeface the app theme gave the view, even for labels that never asked for a style. So I remember the typeface the TextView has right after it is constructed and always derive from that one. With no attributes set, the view simply receives its own starting typeface again.

Take a label whose FontAttributes goes from None to Bold at FontSize 14. Today the branch sets TextSize to 14 again and the text stays regular. With the change it sets TextSize to 14 and then applies the starting typeface with TypefaceStyle.Bold. If the value then becomes Bold and Italic together, the style is BoldItalic; when it returns to None, the style is Normal on the starting typeface and the text is regular again. A pure font size change also passes through the style call, which reapplies the same style and is harmless.

Setup has to apply the style outside the creation check, because the TextView can be kept when the element changes; otherwise a plain label could inherit bold from the one before it. The starting typeface, by contrast, must be captured only inside that check, before any style is applied. Tests on a device or emulator should pin down the four flag combinations at first display, the change from bold back to none, and a kept view moving from a bold element to a plain one. It is also worth checking that a themed font survives for a label with no attributes. I rely on SelectableLabel exposing FontAttributes alongside FontSize, which it probably does given the property name handled here.

@@ -2,6 +2,7 @@
 using Telbera.MobileAction.Android.Renderers;
 using Telbera.MobileAction.Controls;
 using Android.Content;
+using Android.Graphics;
 using Android.Widget;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -18,6 +19,10 @@
         /// Global vairable to hold the instance of text view
         /// </summary>
         private TextView textView;
+        /// <summary>
+        /// Typeface the text view had when it was created, the base for bold and italic
+        /// </summary>
+        private Typeface defaultTypeface;
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectableLabelRenderer"/> class.
         /// </summary>
@@ -41,8 +46,10 @@
                 if (this.Control == null)
                 {
                     this.textView = new TextView(this.Context);
+                    this.defaultTypeface = this.textView.Typeface;
                 }
 
+                this.UpdateFontAttributes();
                 this.textView.Enabled = true;
                 this.textView.Focusable = true;
                 this.textView.LongClickable = true;
@@ -87,8 +94,35 @@
                     // FontSize is passed as TextView.TextSize, which Android reads in scaled
                     // pixels.
                     this.textView.TextSize = (float)this.Element.FontSize;
+                    this.UpdateFontAttributes();
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the bold and italic settings of the element to the text view
+        /// </summary>
+        private void UpdateFontAttributes()
+        {
+            bool isBold = (this.Element.FontAttributes & FontAttributes.Bold) != 0;
+            bool isItalic = (this.Element.FontAttributes & FontAttributes.Italic) != 0;
+
+            TypefaceStyle style = TypefaceStyle.Normal;
+            if (isBold && isItalic)
+            {
+                style = TypefaceStyle.BoldItalic;
+            }
+            else if (isBold)
+            {
+                style = TypefaceStyle.Bold;
+            }
+            else if (isItalic)
+            {
+                style = TypefaceStyle.Italic;
+            }
+
+            // Always start from the default typeface, so that clearing bold or italic works.
+            this.textView.SetTypeface(this.defaultTypeface, style);
+        }
     }
 }
